Picking a loop as the source of a base point only works when the loop's very first edge is a circle or an ellipse. If that edge is straight and an arc comes later, no point is returned, although the loop has one to offer. A loop should yield the point of its first circular or elliptical edge, wherever it stands. Loops with no such edge, including loops with no edges, should give null. Results for single edges must not change.

The loop case takes a fresh reference to the topology and then looks only at loopRef.Edges[0]. The guard demands that this one edge lies on a ModelCircleCurve or a ModelEllipseCurve. If it does not, the case does not match, nothing is assigned and the method returns null. The later edges are never consulted, so the answer depends on which edge the model stores first. That order is probably an accident of how the body was built and nothing a user can see or control.

Take a loop whose edges are a line followed by a circular arc. Under the present guard the line fails both curve checks and the result is null. With a search over all edges, the line is skipped, the arc passes, and its CurvePoint comes back. Now take a loop that consists of a single full circle: the present guard accepts it at index 0 and returns its CurvePoint, and the search stops at that same edge and returns the same point. So a loop that works today keeps its answer, provided enumeration follows index order, which I expect of this collection but should confirm.

When several edges qualify, I take the first. One alternative is to insist on exactly one round edge and return null otherwise, since a slot with two arcs is ambiguous. That would take a point away from loops that have one today, because the present code already accepts a round first edge without looking at the rest. Picking the first match is the natural extension of what index 0 does now, and it stays deterministic for a given model.

The circle-or-ellipse test is currently spelled out twice, once for a single edge and once for the loop's first edge. The search needs it per edge, so I move it into one private predicate used by both cases. The edge case keeps its guard and still reads CurvePoint from the fresh reference, so a straight edge still gives null and a round one still gives its point. The loop also keeps going through CreateReference before its edges are read, since the point has to come from that reference. I walk the edges with foreach and keep the ModelEdge type check on each item, which avoids relying on a particular count property.

An empty loop changes behaviour slightly. Indexing position 0 of an empty collection probably throws today, while the search simply finds nothing and returns null. That is the better fit, because null is already how this method says there is no point. The callers in the placement panel cast the result to ModelPoint3D with as, so they get the newly found points through the same route; whether each of them copes well with null is a separate matter that this does not alter.

Tests should pin down a line-then-arc loop returning the arc's point, a loop with two arcs returning the first one's, a loop starting with a circle giving the same point as before, and an all-straight loop giving null. A straight single edge and a circular single edge are worth keeping alongside, as they share the predicate. The comment about testing only the first edge becomes false, so it has to be rewritten, and the returns documentation should state the rule for edges and loops.

@@ -12,7 +12,11 @@
         /// Возвращает точку простроения относительно трехмерного объекта поддерживаемых типов (LCS,Node,Vertex,Edge,Loop)
         /// </summary>
         /// <param name="source">Объект-источник получения базовой точки. Поддерживаемые типы: LCS,Node,Vertex,Edge,Loop</param>
-        /// <returns>Возвращает базовую точку построения (для вызова инструментов)</returns>
+        /// <returns>
+        /// Возвращает базовую точку построения (для вызова инструментов).
+        /// Для Edge - точка кривой, если это окружность или эллипс; для Loop - точка первого такого ребра.
+        /// Если подходящей точки нет, возвращает null
+        /// </returns>
         public static BasePoint3D GetBasePoint(this Object3D source)
         {
             BasePoint3D point = null;
@@ -38,13 +42,13 @@
                                 break;
                             // Only circle and ellipse edges give a point; a straight or other
                             // curve returns null.
-                            case ModelEdge when reference.Topol.CreateReference().Topol is ModelEdge edgeRef && (edgeRef.Geometry.Curve is ModelCircleCurve || edgeRef.Geometry.Curve is ModelEllipseCurve):
+                            case ModelEdge when reference.Topol.CreateReference().Topol is ModelEdge edgeRef && IsCircleOrEllipse(edgeRef):
                                 point = edgeRef.Geometry.CurvePoint;
                                 break;
-                            // For a loop only its first edge is tested, so a loop whose first edge
-                            // is not a circle or ellipse returns null even if a later edge is one.
-                            case ModelLoop when reference.Topol.CreateReference().Topol is ModelLoop loopRef && loopRef.Edges[0] is ModelEdge edgeRef && (edgeRef.Geometry.Curve is ModelCircleCurve || edgeRef.Geometry.Curve is ModelEllipseCurve):
-                                point = edgeRef.Geometry.CurvePoint;
+                            // A loop gives the point of its first circle or ellipse edge, wherever
+                            // that edge stands; a loop without such an edge returns null.
+                            case ModelLoop when reference.Topol.CreateReference().Topol is ModelLoop loopRef:
+                                point = GetLoopPoint(loopRef);
                                 break;
                         }
 
@@ -53,5 +57,26 @@
             }
             return point;
         }
+
+        /// <summary>
+        /// Возвращает точку первого ребра цикла, лежащего на окружности или эллипсе, либо null
+        /// </summary>
+        private static BasePoint3D GetLoopPoint(ModelLoop loop)
+        {
+            foreach (var item in loop.Edges)
+            {
+                if (item is ModelEdge edge && IsCircleOrEllipse(edge))
+                    return edge.Geometry.CurvePoint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, что ребро лежит на окружности или эллипсе
+        /// </summary>
+        private static bool IsCircleOrEllipse(ModelEdge edge)
+        {
+            return edge.Geometry.Curve is ModelCircleCurve || edge.Geometry.Curve is ModelEllipseCurve;
+        }
     }
 }
